In this group the first currency amount times the percent gives the second currency amount, and entering the second amount can work out the percent. Nothing ever works out the first amount. Someone who knows only the percent and the resulting amount must do that division by hand, because entering the result leaves the first field blank. When the first amount is empty and a usable percent is present, entering the result should fill in the first amount. A first amount that has been entered, including zero, must never be overwritten, and every other calculation should stay as it is.

The group ties three values together: attr[48] times attr[50] gives attr[52]. The "Set" handler takes an int code and chooses its arithmetic from it. Cache.c2.i720 and Cache.c2.i594 both recompute attr[52] as the product. Cache.c1.i269, sent when attr[52] is entered, assigns attr[50] as attr[52] divided by attr[48], provided attr[48] is nonzero. Everything else goes to Cache.c1.ea33. So the handler can write attr[52] and attr[50], but no branch ever writes attr[48]. The relation has three unknowns and only two of them can be solved.

The gap shows when attr[48] is empty and the other two are known. Say attr[50] holds 0.25 and 50 is entered in attr[52]. Today the only candidate is the percent division, whose guard compares attr[48] with zero. An empty field probably counts as zero there, so the handler falls through to Cache.c1.ea33. Whatever that does, the handler's own arithmetic has not used the percent and the amount that were just supplied. With the new branch, the same entry assigns attr[48] as 50 / 0.25, which is 200. By contrast, with 200 already in attr[48], entering 50 gives 0.25 in attr[50] both before and after.

The deciding question is therefore whether attr[48] holds anything, not whether it is zero. I could simply hang the new division on the failing side of the existing nonzero test, but that would treat an entered 0 like a blank and overwrite it. ExprAnythingIn is already how the restrictions here ask whether a field is filled, so I use it as the outer test. If attr[48] has a value, the old path applies with its nonzero guard intact, and an entered 0 still ends in Cache.c1.ea33. This relies on ExprAnythingIn being true for a 0, which is probably so but should be confirmed.

The new division needs its own guard, because now attr[50] is the divisor. It has to be both filled and nonzero. I pair ExprAnythingIn with the comparison, the same shape as the cap restriction on attr[50], so the result does not hinge on how an empty value compares with zero. With attr[48] and attr[50] both empty, or with a percent of 0, there is no single answer and the handler runs Cache.c1.ea33. An entered amount of 0 with a percent of 0.25 gives 0 in attr[48], which is consistent with the product.

I don't add a new code or another event for this. The restriction on attr[52] already sends Cache.c1.i269 for any entered value, and the choice between the two divisions depends on the state of the fields, not on who sent the event. The nesting would become hard to follow inside the single handler expression, though, so the two divisions go into a small private helper that returns the ActionList for this code. The product branch keeps its condition and its arithmetic.

One interaction needs checking. Assigning attr[48] from the handler must not fire its own restriction and send a product recomputation back. The existing code already assigns attr[50] from the handler, and attr[50] carries a restriction that sends "Set" too, so assignments probably do not trigger restrictions. If they did, rounding could shift the entered amount: 100 at 0.3333 divides to a little over 300, and a whole-number base would multiply back to slightly less than 100. The page creates this group with a name and a node number, and neither constructor has to change for it.

Tests should pin the state table for an entered amount: 200 in attr[48] with 50 entered gives 0.25; empty attr[48] with 0.25 in attr[50] and 50 entered gives 200; 0 in attr[48] stays 0 and attr[50] is untouched; empty attr[48] with an empty or zero attr[50] leaves both alone as far as this arithmetic goes. I would also keep a case for the product, 200 and 0.25 giving 50. The comments describing the back-solve have to mention both directions, since they speak only of the percent today.

@@ -1,9 +1,10 @@
 /*
  * Sets up a group of three fields (currency, percent, currency) and links them through a "Set"
  * event handler. The first two fields multiply into the third, and the third field can be divided
- * back to give the percent. Each field's restriction sends "Set" to its own node with its own
- * code, and the handler picks its arithmetic from that code. buildRef must run after construction,
- * because it reads the attr and node arrays of formRoot.
+ * back to give the percent, or the first field when that is empty and the percent is known. Each
+ * field's restriction sends "Set" to its own node with its own code, and the handler picks its
+ * arithmetic from that code. buildRef must run after construction, because it reads the attr and
+ * node arrays of formRoot.
  */
 using LandaRio.Delf.Base;
 
@@ -28,6 +29,25 @@
 		subNode[2] = new Field__RadioCurrency(formRoot,this, Cache.c1.f336, 51);
 	}
 
+	/// <summary>
+	/// Builds the actions that run when attr[52] is entered. A filled attr[48] is never changed:
+	/// the percent is solved from it. Only an empty attr[48] is solved from the percent instead.
+	/// </summary>
+	private static ActionList backSolve(Attr[] attr) {
+		// attr[50] = attr[52] / attr[48], so 50 / 200 = 0.25. A zero divisor runs Cache.c1.ea33.
+		ExprIf solvePercent = new ExprIf(
+			new ExprNeqDouble(new VariableAttr(attr[48]), ValueInt.valueInt0),
+			new ActionList(new ActionAssign(attr[50], new ExprDivDouble(new VariableAttr(attr[52]), new VariableAttr(attr[48])))),
+			new ActionList(Cache.c1.ea33));
+		// attr[48] = attr[52] / attr[50], so 50 / 0.25 = 200. An empty or zero percent runs
+		// Cache.c1.ea33.
+		ExprIf solveFirst = new ExprIf(
+			new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[50])), new ExprNeqDouble(new VariableAttr(attr[50]), ValueInt.valueInt0)),
+			new ActionList(new ActionAssign(attr[48], new ExprDivDouble(new VariableAttr(attr[52]), new VariableAttr(attr[50])))),
+			new ActionList(Cache.c1.ea33));
+		return new ActionList(new ExprIf(new ExprAnythingIn(new VariableAttr(attr[48])), new ActionList(solvePercent), new ActionList(solveFirst)));
+	}
+
 	public override void buildRef() {
 		Attr[] attr = formRoot.attr;
 		Section[] node = formRoot.node;
@@ -42,10 +62,12 @@
 			subNode[i].buildRef();
 		}
 		// Set takes one int code. The codes from attr[48] or attr[50] set attr[52] = attr[48] *
-		// attr[50], so 200 and 0.25 give 50. The code from attr[52] sets attr[50] = attr[52] /
-		// attr[48], so 50 / 200 = 0.25, but only when attr[48] is nonzero. A zero divisor or any
-		// other code runs Cache.c1.ea33.
-		eventHandler = new EventHandler[1] { new EventHandler("Set", new Type[1] { Type.typeInt }, 1, new ExprIf(new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i720), new ExprEqqInt(new VariableLocal(0), Cache.c2.i594)), new ActionList(new ActionAssign(attr[52], new ExprMulDouble(new VariableAttr(attr[48]), new VariableAttr(attr[50])))), new ActionList(new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), Cache.c1.i269), new ExprNeqDouble(new VariableAttr(attr[48]), ValueInt.valueInt0)), new ActionList(new ActionAssign(attr[50], new ExprDivDouble(new VariableAttr(attr[52]), new VariableAttr(attr[48])))), new ActionList(Cache.c1.ea33))))) };
+		// attr[50], so 200 and 0.25 give 50. The code from attr[52] runs backSolve, which fills in
+		// attr[50] or an empty attr[48]. Any other code runs Cache.c1.ea33.
+		eventHandler = new EventHandler[1] { new EventHandler("Set", new Type[1] { Type.typeInt }, 1, new ExprIf(
+			new ExprOrBool(new ExprEqqInt(new VariableLocal(0), Cache.c2.i720), new ExprEqqInt(new VariableLocal(0), Cache.c2.i594)),
+			new ActionList(new ActionAssign(attr[52], new ExprMulDouble(new VariableAttr(attr[48]), new VariableAttr(attr[50])))),
+			new ActionList(new ExprIf(new ExprEqqInt(new VariableLocal(0), Cache.c1.i269), backSolve(attr), new ActionList(Cache.c1.ea33))))) };
 		attr[48].setExpr(ValueNothing.valueNothing);
 		attr[48].Decimals = 0;
 		// Any value entered here sends the code that recomputes the product.
@@ -59,7 +81,8 @@
 		attr[50].setRestriction(new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[50])), new ExprGtDouble(new VariableAttr(attr[50]), Cache.c1.f51)), new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s52, Cache.c1.s53, ValueString.valueString0 }, Cache.c1.ta29), new ActionAssign(attr[50], Cache.c1.f51)), new Restriction(new ExprAnythingIn(new VariableAttr(attr[50])), new ActionSend(node[49],"Set",Cache.c2.i594)));
 		attr[52].setExpr(ValueNothing.valueNothing);
 		attr[52].Decimals = 0;
-		// An entered value sends the code that back-solves attr[50] from this amount.
+		// An entered value sends the code that back-solves attr[50] from this amount, or attr[48]
+		// when that is empty.
 		attr[52].setRestriction(new Restriction(new ExprAnythingIn(new VariableAttr(attr[52])), new ActionSend(node[51],"Set",Cache.c1.i269)));
 		attr[52].setObserver(attr[132], attr[194]);
 	}
